Nothing in the UI responds to the device back key. On Android, pressing back on the shop, options, about, leaderboard, auth, lobby or defeat screens does nothing, even though each of these screens has an on-screen back or cancel button that works. The back key should do what that screen's own back or cancel button does, so anything listening to the button reacts the same way. During play it should pause, and in the pause menu it should resume. Back on the welcome screen should quit, but only after a quick second press. Screens where leaving makes no sense (loading, multiplayer countdown, multiplayer game) should ignore it.

The controller already knows every screen and every way out of it. Each screen change goes through SetAnimatorState, which writes an AnimationState cast to int under the AnimState key. Each back or cancel button is routed by name in OnClick to a typed event. Some of those events are handled in this class. The shop back event checks isBackFromLobby, and the tutorial, options, about, auth and rate-app back events go to ShowWelcomePanel. Others are raised for subscribers elsewhere, such as defeat back, lobby back, lobby cancel, pause and resume. What is missing is any link between the hardware back key and these events. The class has no Update, and nothing reads Input, so on Android the back key falls through to nothing.

The cause is simply that routing starts only from a tapped GameObject. Because the current screen is fully described by the AnimState integer, I do not need any new navigation model. I can read that integer back and pick the event that the visible screen's back button would raise. Another part of the program already reads the parameter the same way, casting animator.GetInteger(UIController.AnimStateKey) to AnimationState. A small public CurrentAnimationState property doing that cast fits in next to SetAnimatorState.

The key design choice is to raise the existing tap events rather than call ShowWelcomePanel or ShowLobbyPanel directly. Calling the helpers directly would duplicate the logic in OnTapShopBackButton, where the isBackFromLobby flag decides between lobby and welcome. It would also skip subscribers in other classes. Pause, resume, defeat back, lobby back and lobby cancel have no handler here at all, so the only way to reach whoever handles them is to raise the event. A back press then behaves exactly like a tap on that screen's button, and nothing needs to be kept in sync.

I also considered faking a tap by handing OnClick an object with the right name. That would need a real button GameObject per screen, found by name in panel hierarchies I would have to search. It would also raise the catch-all OnTapButtonEvent, which probably drives tap feedback such as a click sound. Raising the typed event directly is simpler and avoids pretending a button was touched. The GameObject argument becomes this controller's own gameObject. None of the handlers in this class use the argument for back events. Outside subscribers most likely ignore it too, but that still has to be checked for the defeat and lobby ones.

The mapping follows the screens' own buttons. Welcome has no back button, so it is the quit case. WelcomePause is the pause menu, and back raises the resume event. GameSinglePlayer and GameSinglePlayerTutorial raise the pause event, the same as the pause button. Both defeat states raise the defeat back event. Tutorial, Shop, Options, About, RateApp, Auth and Leaderboard raise their respective back events. Lobby raises lobby back, and LobbySearchingOpponent raises lobby cancel. All four multiplayer result states raise the MP result close event, which goes through ShowLobbyPanel exactly like the close button.

Loading, LobbyCountdown and GameMultiPlayer fall to the default and do nothing. During Loading a Login call is in flight and its callbacks will choose lobby or auth, so jumping elsewhere would race them. The countdown and the live multiplayer match have no back button on screen, and leaving a networked match needs more than a screen switch. Any state I have not listed also lands in the default, which is the safe outcome.

Quitting from Welcome uses Application.Quit, but a single accidental press should not close the game. The first press on Welcome only records Time.unscaledTime. A second press within a configurable window, 2 seconds by default, quits. I use unscaled time because single-player pause probably sets the time scale to zero, and scaled time could stall. The stored time starts at negative infinity, so the first press always arms rather than quits: the unscaled time minus negative infinity is positive infinity, which is never within the window.

One subtle case needs handling. Suppose the player presses back once on Welcome, opens the shop, and presses back there to return to Welcome. A press shortly after that would quit, because the earlier timestamp is still within the window. To avoid this, SetAnimatorState clears the pending quit on every screen change. That includes ShowWelcomePanel, because it ends in SetAnimatorState(Welcome). The comment on SetAnimatorState is updated to say so.

Polling happens in a new Update method, using Input.GetKeyDown(KeyCode.Escape). On Android the back key arrives as Escape, and on desktop and in the editor Escape stands in for it. GetKeyDown is true only in the frame the key goes down, so holding the key does not fire once per frame. A public handleBackKey field allows a scene to turn this off, for example if a plugin is already consuming the back key. The decision logic lives in a public OnBack method, separate from the key poll, so a harness can trigger it without simulating input.

Worked example one. The player reaches the shop through the multiplayer energy button, so isBackFromLobby is true and the AnimState value is AnimationState.Shop. Today pressing the back key changes nothing. With the new lines, CurrentAnimationState is Shop, OnBack raises OnTapShopBackButtonEvent, and OnTapShopBackButton sees the flag and calls ShowLobbyPanel. That is exactly what a tap on ShopBackButton does.

Worked example two, on Welcome. A press at unscaled time 10.0 finds no press pending (negative infinity), so it only records 10.0. A press at 11.2 gives a difference of 1.2, which is at most 2, so Application.Quit runs. If the second press instead came at 13.0, the difference of 3.0 exceeds the window, so that press records 13.0 and waits for another.

Comments need mending where they now become false. The summary over the tap events says they are raised only from OnClick. That stops being true for the back, cancel, pause and resume events, which OnBack now also raises without the catch-all. The defeat and lobby summaries get a sentence about the back key. The AnimStateKey summary now mentions that the value is read back. The header comment at the top of the file mentions the back key as part of the class's job.

Nothing a caller relies on changes. Every event keeps its name and signature, and OnClick is untouched. SetAnimatorState still clears Idle, enables the animator and writes the same integer; the only addition is clearing the pending-quit timestamp. Code that reads the AnimState parameter directly keeps getting the same values, and the new fields have defaults, so scenes that build the controller in code need no extra setup.

A test should pin down several behaviours. After setting the AnimState parameter to Shop with isBackFromLobby false, OnBack should land on the Welcome state. With the parameter at Loading, OnBack should raise no event and leave the state as it is. On Welcome, one call should not quit, but two calls within the window should. A screen change between the two calls must disarm the quit. It is also worth checking that the catch-all OnTapButtonEvent does not fire for a back press.

@@ -5,7 +5,8 @@
  * those events, and to gameplay-status, login and countdown notifications. Those handlers either
  * set a new animator state directly or call helpers such as ShowWelcomePanel and ShowShop that
  * prepare a panel first. Shop item handlers buy or activate materials, and a material-colour
- * callback retints the shared UI materials to match the active road colour.
+ * callback retints the shared UI materials to match the active road colour. The device back key
+ * is routed by the current animator state to the back or cancel event of the visible screen.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,10 @@
 public class UIController : MonoBehaviour
 {
 	/// <summary>
-	/// Each tap event carries the tapped GameObject and is raised only from OnClick, after the
-	/// catch-all OnTapButtonEvent. Several of them, such as single player, resume, sound, no-ads
+	/// Each tap event carries the tapped GameObject and is raised from OnClick, after the
+	/// catch-all OnTapButtonEvent. The back and cancel events, pause and resume are also raised by
+	/// the device back key through OnBack, which passes this controller's GameObject and does not
+	/// raise the catch-all. Several of them, such as single player, resume, sound, no-ads
 	/// and pause, have no handler in this class, so a tap on those buttons does nothing unless
 	/// another class subscribes.
 	/// </summary>
@@ -34,7 +37,8 @@
 	public event Action<GameObject> OnTapPauseButtonEvent;
 
 	/// <summary>
-	/// Defeat-screen events are raised by OnClick, but this class subscribes to none of them.
+	/// Defeat-screen events are raised by OnClick, but this class subscribes to none of them. The
+	/// defeat back event is also raised by the back key on both defeat screens.
 	/// </summary>
 	public event Action<GameObject> OnTapDefeatDoubleSparksButtonEvent;
 	public event Action<GameObject> OnTapDefeatRestartButtonEvent;
@@ -76,7 +80,8 @@
 
 	/// <summary>
 	/// Multiplayer, auth and lobby events. Start match, lobby back and lobby cancel are not handled
-	/// in this class.
+	/// in this class. Lobby back and lobby cancel are also raised by the back key on the lobby and
+	/// searching-opponent screens.
 	/// </summary>
 	public event Action<GameObject> OnTapConnectButtonEvent;
 	public event Action<GameObject> OnTapAuthBackButtonEvent;
@@ -141,7 +146,8 @@
 
 	/// <summary>
 	/// Name of the integer Animator parameter whose value selects the visible screen.
-	/// SetAnimatorState writes an AnimationState cast to int under this key.
+	/// SetAnimatorState writes an AnimationState cast to int under this key, and
+	/// CurrentAnimationState reads it back to tell which screen the back key applies to.
 	/// </summary>
 	public const string AnimStateKey = "AnimState";
 
@@ -189,6 +195,19 @@
 	public Material smallButtonMaterial;
 	public Material titleMaterial;
 	public Material titleBorderMaterial;
+
+	/// <summary>
+	/// When set, the device back key (Escape on desktop and in the editor) acts like the back or
+	/// cancel button of the current screen. On the welcome screen a second press within
+	/// backKeyQuitWindow seconds quits the application.
+	/// </summary>
+	[Header("Back Key")]
+	public bool handleBackKey = true;
+	public float backKeyQuitWindow = 2f;
+
+	// Unscaled time of the last back press on the welcome screen. Negative infinity means no
+	// press is pending, so the next one only arms the quit.
+	private float _lastWelcomeBackTime = float.NegativeInfinity;
 
     private IEnumerator _startCountdownAfterTimeoutMethod;
 	
@@ -262,6 +281,19 @@
 	}
 	
 	/// <summary>
+	/// Polls the back key once per frame. GetKeyDown is true only in the frame the key goes down,
+	/// so holding the key triggers a single back action rather than one per frame.
+	/// </summary>
+	private void Update()
+	{
+		if(!handleBackKey)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+			OnBack();
+	}
+
+	/// <summary>
 	/// Mirrors Start and Awake, one removal per subscription. Without the removals on singletons
 	/// such as GameplayController, SocialController and MaterialsData, those objects would keep
 	/// calling handlers on a destroyed component.
@@ -906,16 +938,107 @@
 	/// <summary>
 	/// Every screen change in this class ends here. The method clears the "Idle" bool, enables the
 	/// Animator in case it was disabled, and then writes the state's integer value, for example
-	/// AnimationState.Shop cast to int under the AnimState key.
+	/// AnimationState.Shop cast to int under the AnimState key. Any screen change also cancels a
+	/// pending back-key quit, so returning to the welcome screen always needs two fresh presses.
 	/// </summary>
 	public void SetAnimatorState(AnimationState state)
 	{
 		animator.SetBool("Idle",false);
 		animator.enabled = true;
 		animator.SetInteger (UIController.AnimStateKey, (int)state);
+
+		_lastWelcomeBackTime = float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// The screen currently selected on the UI Animator, read back from the AnimState parameter.
+	/// </summary>
+	public AnimationState CurrentAnimationState
+	{
+		get { return (AnimationState)animator.GetInteger(UIController.AnimStateKey); }
 	}
 
 	// ---------------------------- DELEGATE AND LISTENERS ---------------------------- //
+
+	/// <summary>
+	/// Handles the device back key by raising the same event as the back or cancel button of the
+	/// current screen, so every subscriber reacts exactly as it does to a tap. Loading, the
+	/// multiplayer countdown and the multiplayer game ignore the key. On the welcome screen the
+	/// first press only arms the quit, and a second one within backKeyQuitWindow seconds quits.
+	/// </summary>
+	public void OnBack()
+	{
+		switch(CurrentAnimationState)
+		{
+		case AnimationState.Welcome:
+			if(Time.unscaledTime - _lastWelcomeBackTime <= backKeyQuitWindow)
+			{
+				_lastWelcomeBackTime = float.NegativeInfinity;
+				Application.Quit();
+			}
+			else
+			{
+				_lastWelcomeBackTime = Time.unscaledTime;
+			}
+			break;
+		case AnimationState.WelcomePause:
+			RaiseBackEvent(OnTapResumeButtonEvent);
+			break;
+		case AnimationState.GameSinglePlayer:
+		case AnimationState.GameSinglePlayerTutorial:
+			RaiseBackEvent(OnTapPauseButtonEvent);
+			break;
+		case AnimationState.DefeatSinglePlayer:
+		case AnimationState.DefeatSinglePlayerHighscore:
+			RaiseBackEvent(OnTapDefeatBackButtonEvent);
+			break;
+		case AnimationState.Tutorial:
+			RaiseBackEvent(OnTapTutorialBackButtonEvent);
+			break;
+		case AnimationState.Shop:
+			RaiseBackEvent(OnTapShopBackButtonEvent);
+			break;
+		case AnimationState.Options:
+			RaiseBackEvent(OnTapOptionsBackButtonEvent);
+			break;
+		case AnimationState.About:
+			RaiseBackEvent(OnTapAboutBackButtonEvent);
+			break;
+		case AnimationState.RateApp:
+			RaiseBackEvent(OnTapRateAppBackButtonEvent);
+			break;
+		case AnimationState.Auth:
+			RaiseBackEvent(OnTapAuthBackButtonEvent);
+			break;
+		case AnimationState.Leaderboard:
+			RaiseBackEvent(OnTapLeaderboardBackButtonEvent);
+			break;
+		case AnimationState.Lobby:
+			RaiseBackEvent(OnTapLobbyBackButtonEvent);
+			break;
+		case AnimationState.LobbySearchingOpponent:
+			RaiseBackEvent(OnTapLobbyCancelButtonEvent);
+			break;
+		case AnimationState.LobbyResultVictory:
+		case AnimationState.LobbyResultVictoryData:
+		case AnimationState.LobbyResultDefeat:
+		case AnimationState.LobbyResultDefeatData:
+			RaiseBackEvent(OnTapMPResultCloseButtonEvent);
+			break;
+
+		// Loading waits for the login callbacks, and the countdown and the multiplayer game have no
+		// way back, so the key does nothing there or in any state not listed above.
+		default:
+			break;
+		}
+	}
+
+	// Raises a tap event on behalf of the back key. No button was touched, so this controller's
+	// GameObject stands in for the tapped object.
+	private void RaiseBackEvent(Action<GameObject> tapEvent)
+	{
+		if(tapEvent != null) tapEvent(gameObject);
+	}
 	
 	public void OnClick (GameObject go) 
 	{
